When a drilling cycle is drawn up to a given point, its rapid moves are painted over the holes they retrace. In a pecking cycle, the solid line and the point markers of the finished cuts end up under dotted transfer lines, so it is hard to see how deep the drill has gone. A dwell draws nothing at all, so a pause at the bottom looks like a stall. The drilled stretch and its end points should stay readable whatever the retracts do, and each dwell reached should have its own visible mark. Colours and line styles of existing moves stay as they are.

DrawAxesUpTo does two jobs in one loop. It works out what each segment of the cycle is, and it paints that segment immediately. The paint order is therefore the machining order: whatever the drill does last lands on top. For most toolpaths that would be harmless, because moves rarely lie on each other. A drilling cycle is the exception, since its moves normally run up and down a single axis, and every retract retraces a stretch that has just been cut.

A small pecking cycle shows it. Take points on one vertical axis at heights 5, -2, 5, -2, -4, -4 and 5, with the rates Cutting, Rapid, Rapid, Cutting, a dwell, and Rapid. With location 3, the present loop draws a solid line from 5 to -2 in DrillColor, a point at -2 in DrillPointColor, a dotted line from -2 to 5 in TransferColor, and a second dotted line from 5 back to -2. Both dotted lines cover exactly the stretch that was drilled, and they come after the line and the point that matter.

At the end of the same cycle it is worse. With location 6 the last call is the dotted line from -4 up to 5, which spans the whole hole. The finished hole, the one picture a user most wants to read, is overlaid from top to bottom with the transfer style. The solid line probably still shows through the gaps between the dots, but the result is a mix of two colours that says neither drilled nor rapid.

The dwell is a separate gap in the same switch. Its rate matches none of the three cases, so the segment passes silently. In the example, location 4 and location 5 produce exactly the same calls from this loop. The toolpath player takes its pause from the Dwell value, so playback can hold at the bottom while nothing on screen explains why.

The cause of the first problem is order, so order is what I change. I separate sorting from painting: one walk over the segments collects rapids, cuts, cut end points and dwell points, and the painting then goes layer by layer. Rapids go first, cuts second, their end points after them, and dwell marks last. The walk keeps its shape, including the pairing of segment i with FeedRates[i - 1], so the part that is easy to get wrong by one stays untouched.

I consider the cheaper route of looping over the segments once per layer and filtering by rate. It needs no collections, but it repeats the indexing between Points and FeedRates in each loop, and that pairing is precisely what I want stated once. The lists hold only a handful of lines for a real hole, and they live for a single draw call. I keep them in a small private nested type, so they never become part of the hole's stored fields.

Another option is to leave out any rapid that lies wholly inside a drilled stretch. That calls for collinearity and overlap tests with a tolerance, all to hide something that drawing order already puts in the background. It also drops information when a hole is slightly off axis. Ordering is simpler, and it keeps every rapid: one that reaches beyond the drilled stretch, for instance to a clearance height, still shows its dotted line there.

There is a cost, and I accept it. While the drill retracts inside its own hole, the dotted line now sits beneath the solid one and is mostly hidden. The present drawing does reveal that retract, at the price of obscuring the hole. For a cycle whose purpose is depth, I think the drilled stretch deserves priority.

For the dwell I want a mark that differs by shape, because it usually sits where a cut has just ended and a point is already drawn. A cross in DrillPointColor does that without adding a colour setting. RhinoCommon's DrawPoint accepts a point style and a radius, and PointStyle.X gives the cross. I name the radius as a constant so that it can be tuned after looking at it in a viewport; 6 is my starting value, not a measured one.

The three named rates keep their cases and the dwell takes the default branch, because the existing comment already says that dwell segments are the ones matching no case. The consequence is that any rate introduced later would also be marked as a dwell until it gets its own case. I prefer that to silence, since an unexpected cross is noticed and a missing segment is not, and I say so in the comment beside the switch.

With the example and location 3, the new calls are the dotted line from -2 to 5, the dotted line from 5 to -2, then the solid line from 5 to -2 and the point at -2. It is the same set of four calls, with the drilled stretch on top. With location 5 there are two solid lines, points at -2 and -4, and finally a cross at -4 that is absent at location 4. With location 6 the closing retract joins the other dotted lines at the bottom of the stack.

The boundaries hold. Location 0 never enters the loop, so all four lists are empty and only the base drawing runs, as it does now. ReverseCutting still yields a line without an end point. The base call still comes last, with the same arguments, so the axis and link drawing keeps its place relative to the hole. One detail does shift: a location at or beyond Count still fails while indexing, but now before anything is painted instead of after some segments. I regard that as no loss, since the existing comment already rules such a location out.

Nothing outside the drawing needs to follow. The FeedRates array, its meaning and its length are unchanged, so the program poster and the toolpath player, which both switch on its entries, read what they read today. The comments do need care: the summary of FeedRates names DrawAxesUpTo as the place that indexes it, which moves to the collecting method, and the opening description of the drawing should mention the marker and the order.

A test should pin down the sorting, since that is where a mistake would hide. The example cycle is a good case: at location 3 two rapids, one cut, one cut end and no dwell; at location 5 two rapids, two cuts, two cut ends and one dwell at -4. A reversed cut should add a line but no end point. The collecting method is private, so such a test probably has to observe the calls or go through reflection. The paint order and the size of the cross still need checking by eye in a viewport, because how coincident lines resolve probably depends on the display stage in which the hole is drawn.

@@ -2,7 +2,8 @@
  * Represents a drilling cycle as a Move whose points are joined by segments, each with its own
  * DrillFeedRate, plus dwell, depth and the hole's start point. It copies, serializes and restores
  * these fields, and rebuilds the feed rates for data stored without the feed-rate flag. When
- * drawing, each segment's rate selects its line style.
+ * drawing, each segment's rate selects its line style or marker, and rapids are painted beneath
+ * the cuts so that the drilled stretch stays readable.
  */
 using Newtonsoft.Json;
 using Rhino.Display;
@@ -20,7 +21,7 @@
         internal double Depth;
         /// <summary>
         /// One rate per segment between consecutive Points, so its length is Points.Length - 1;
-        /// DrawAxesUpTo indexes it that way.
+        /// TraceUpTo indexes it that way.
         /// </summary>
         internal DrillFeedRate[] FeedRates;
         /// <summary>
@@ -30,6 +31,23 @@
         protected DrillFeedRate[] SerializedFeedRates;
         internal double Dwell;
         internal Point3d StartPoint;
+
+        /// <summary>
+        /// Radius passed to the display pipeline for the cross that marks a dwell.
+        /// </summary>
+        private const int DwellMarkerRadius = 6;
+
+        /// <summary>
+        /// The segments of the cycle up to some point, sorted by the way they are drawn. It lives
+        /// for one DrawAxesUpTo call only and is never stored with the hole.
+        /// </summary>
+        private sealed class DrillTrace
+        {
+            internal readonly List<Line> Rapids = new List<Line>();
+            internal readonly List<Line> Cuts = new List<Line>();
+            internal readonly List<Point3d> CutEnds = new List<Point3d>();
+            internal readonly List<Point3d> Dwells = new List<Point3d>();
+        }
 
         internal override Move Duplicate()
         {
@@ -176,8 +194,13 @@
             };
         }
 
-        internal override void DrawAxesUpTo(DisplayPipeline pipeline, int location, double parameter, bool showLinkLines, bool showOrientationLines)
-        {
+        /// <summary>
+        /// Sorts the segments from the first point up to Points[location] by their feed rate.
+        /// Nothing is drawn here, so the machining order does not dictate the painting order.
+        /// </summary>
+        private DrillTrace TraceUpTo(int location)
+        {
+            DrillTrace trace = new DrillTrace();
             Point3d from = FirstPoint;
             // Segment i runs from Points[i - 1] to Points[i] and uses FeedRates[i - 1];
             // location must stay below Count.
@@ -186,25 +209,72 @@
             {
                 Point3d to = Points[i].Point;
                 DrillFeedRate drillFeedRate = FeedRates[i - 1];
-                // Dwell segments match no case and draw nothing; cutting segments also mark their
-                // end point, and rapids are drawn dotted in the transfer colour.
+                // Only forward cuts mark their end point. Dwell segments match no named case and
+                // are marked where they end; a new rate would show up as a dwell until it gets a
+                // case of its own.
                 switch (drillFeedRate)
                 {
                     case DrillFeedRate.ReverseCutting:
-                        pipeline.DrawLine(new Line(from, to), RhinoTrimDocument.Instance.DrillColor);
+                        trace.Cuts.Add(new Line(from, to));
                         break;
                     case DrillFeedRate.Cutting:
-                        pipeline.DrawLine(new Line(from, to), RhinoTrimDocument.Instance.DrillColor);
-                        pipeline.DrawPoint(to, RhinoTrimDocument.Instance.DrillPointColor);
+                        trace.Cuts.Add(new Line(from, to));
+                        trace.CutEnds.Add(to);
                         break;
                     case DrillFeedRate.Rapid:
-                        pipeline.DrawDottedLine(new Line(from, to), RhinoTrimDocument.Instance.TransferColor);
+                        trace.Rapids.Add(new Line(from, to));
+                        break;
+                    default:
+                        trace.Dwells.Add(to);
                         break;
                 }
                 from = to;
                 i++;
             }
+            return trace;
+        }
+
+        /// <summary>
+        /// Paints the cycle in layers: rapids at the bottom, then the cuts with their end points,
+        /// then the dwell marks. Retracts run back through the hole, so painting them in machining
+        /// order would cover what has been drilled.
+        /// </summary>
+        internal override void DrawAxesUpTo(DisplayPipeline pipeline, int location, double parameter, bool showLinkLines, bool showOrientationLines)
+        {
+            DrillTrace trace = TraceUpTo(location);
+            DrawRapids(pipeline, trace);
+            DrawCuts(pipeline, trace);
+            DrawDwells(pipeline, trace);
             base.DrawAxesUpTo(pipeline, location, parameter, showLinkLines, showOrientationLines);
+        }
+
+        private static void DrawRapids(DisplayPipeline pipeline, DrillTrace trace)
+        {
+            foreach (Line rapid in trace.Rapids)
+            {
+                pipeline.DrawDottedLine(rapid, RhinoTrimDocument.Instance.TransferColor);
+            }
+        }
+
+        private static void DrawCuts(DisplayPipeline pipeline, DrillTrace trace)
+        {
+            foreach (Line cut in trace.Cuts)
+            {
+                pipeline.DrawLine(cut, RhinoTrimDocument.Instance.DrillColor);
+            }
+            foreach (Point3d cutEnd in trace.CutEnds)
+            {
+                pipeline.DrawPoint(cutEnd, RhinoTrimDocument.Instance.DrillPointColor);
+            }
+        }
+
+        private static void DrawDwells(DisplayPipeline pipeline, DrillTrace trace)
+        {
+            // A dwell usually sits on the end point of a cut, so its shape sets it apart.
+            foreach (Point3d dwell in trace.Dwells)
+            {
+                pipeline.DrawPoint(dwell, PointStyle.X, DwellMarkerRadius, RhinoTrimDocument.Instance.DrillPointColor);
+            }
         }
 
         /// <summary>
